The account card view sets the screen to maximum brightness as soon as it appears, whichever tab is active, and keeps it there until the view goes away. A bright screen only helps on the card tab, where the card is held up to be read. On the rewards tab it is glaring and drains the battery. Brightness should be raised only while the card tab is active and on screen, follow tab switches made while the view is showing, and return to its earlier level otherwise. A view that never shows the card tab should leave brightness alone. Page view tracking stays as it is.

OnCustomAppearing tracks a page view and then calls SetMaxBrightness, and OnCustomDisappearing calls RestoreBrightness. Neither looks at the active tab, although the view declares CardTab as 0 and RewardsTab as 1. The screen therefore brightens because the view is visible, when the useful reason is that the card is visible. The cause is simply that brightness hangs on the view's lifetime, while the need for it changes with the tab inside that lifetime.

Two inputs show the difference. With ActiveTab at 1, appearing and then disappearing today gives one SetMaxBrightness and one RestoreBrightness, and the person reads a balance at full glare. Under the new behaviour the same sequence makes no brightness call at all. With ActiveTab going 0, 1, 0 while the view is showing, today there is one raise at the start and one restore at the end. Afterwards there is a raise, a restore on reaching 1, a second raise on returning to 0, and a final restore on leaving.

A condition in OnCustomAppearing alone is the smallest idea, but it is wrong in both directions. Someone who starts on the card and switches to rewards keeps the bright screen, and someone who starts on rewards and switches to the card never gets it. The tab change itself has to be an occasion for deciding, alongside appearing and disappearing. I want all three to ask one question in one place, so the rule lives in UpdateBrightness: the view is on screen and ActiveTab equals CardTab.

To hear about tab changes I override OnPropertyChanged and compare the name with ActiveTabProperty.PropertyName. Putting the reaction in the ActiveTab setter would be shorter, but a bindable property can be written through a binding or SetValue without passing through that setter, so some switches could be missed. A change callback on the property registration is the other candidate. The override keeps the reaction next to the lifecycle methods it cooperates with and leaves the registration alone. The base implementation is called first, so ordinary notifications still go out.

The view must also know whether it is on screen, because the tab can change when it is not. The constructor sets a starting tab, and a non-default one raises a property notification before anything is displayed. Without a guard that would reach the brightness logic during construction. So _isOnScreen becomes true on appearing and false on disappearing, and OnPropertyChanged returns early while it is false. The tab chosen in the meantime is not lost, since appearing reads the current ActiveTab anyway.

I set _isOnScreen before entering HandleException when the view appears. Tracking runs first inside that handler, and if it throws, the brightness step after it is skipped, just as today. If the flag were set after tracking, one failed tracking call would also disable every later tab switch for that visit. Set first, it lets the next switch to the card tab still raise the brightness. Disappearing sets the flag to false first for a similar reason: UpdateBrightness then sees a hidden view and takes the restoring path, whatever tab is active.

Restoring needs its own memory. I don't know what RestoreBrightness does when nothing was raised, and it could plausibly write back a stale or empty level. The value of _isBrightened records that this view has asked for maximum brightness, and a restore happens only if it is set. That makes a visit spent entirely on the rewards tab neutral, and it also covers a move between two tabs that are both something other than CardTab, where there is nothing to undo. The service's handling of repeated raise and restore cycles still has to be checked, because switching back and forth now exercises it more often.

The order around that flag is deliberate. It is set before SetMaxBrightness, so a raise that fails halfway is still followed by a restore when the person leaves. It is cleared only after RestoreBrightness returns, so a restore that fails on the switch to rewards gets another try on disappearing. The raise is not skipped when the flag is already set: appearing on the card tab always asks for maximum brightness, as it does now, even if an earlier restore failed.

Failures on a tab switch go through HandleException, the same treatment the two lifecycle overrides give their brightness calls. Letting an exception escape OnPropertyChanged would surface in whatever code or binding happened to set the tab, which has no interest in screen brightness.

Existing callers keep their result. The account card component builds this view without an argument for its loyalty programme, and the default starting tab is CardTab, so that path still brightens on appearing and restores on leaving. The page view is still tracked once per appearance with the same path and title, and a tab switch tracks nothing. The header comment has to change too, because it says the screen is bright whenever the view is visible and describes the two overrides as a simple pair.

Tests should use a fake brightness service that records its calls. They should pin down that the card tab gives raise then restore, that the rewards tab gives no calls, and that 0, 1, 0 while showing gives raise, restore, raise and a last restore on leaving. A tab change before appearing or after disappearing should record nothing. One more case should have the fake throw on its first restore and confirm that disappearing tries again.

@@ -1,9 +1,10 @@
 /*
- * Shows an account card view that brightens the screen while visible and has a button that opens
+ * Shows an account card view that brightens the screen while its card tab shows. A button opens
  * an AirMiles login web view. The constructor sets the starting tab, then binds
  * FormattedCashRewards one-way to the user cache's available dollar amount before
- * InitializeComponent runs. Appearing records a page view and raises brightness, and disappearing
- * restores it, so the two overrides work as a pair.
+ * InitializeComponent runs. Appearing records a page view whichever tab is active. Brightness
+ * follows the active tab while the view is on screen: the card tab raises it, and any other tab
+ * or disappearing restores it, but only after a raise.
  */
 using Food.Application.Caches;
 using Food.Components.Account;
@@ -16,6 +17,7 @@
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.Services;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Food.Views.AccountViews;
 
@@ -26,6 +28,18 @@
     public const int RewardsTab = 1;
 
     public bool ShowSection => false;
+
+    /// <summary>
+    /// True between appearing and disappearing. Tab changes outside that time, such as the
+    /// starting tab set by the constructor, must not touch the brightness.
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// True from just before this view raises the brightness until a restore has succeeded, so
+    /// the brightness is only restored when there is something to undo.
+    /// </summary>
+    private bool _isBrightened;
 
     /// <summary>
     /// These expression-bodied properties resolve the service from DependencyService on every
@@ -56,26 +70,74 @@
     // -- OVERRIDES
     protected override Task OnCustomAppearing()
     {
+        // Set before HandleException so that a tracking failure does not stop later tab changes
+        // from adjusting the brightness.
+        _isOnScreen = true;
+
         HandleException(() =>
         {
             // The null-conditional call skips tracking when no tracking service is set.
             // HandleException handles failures here or in the brightness call, so they are not
             // thrown to the caller.
             _trackingService?.Track(new PageViewTrackingModel(GetType(), "app/my-account/my-card", "My account"));
-            _brightness.SetMaxBrightness();
+            UpdateBrightness();
         });
         return Task.CompletedTask;
     }
 
     protected override Task OnCustomDisappearing()
     {
+        _isOnScreen = false;
+
         HandleException(() =>
         {
-            // Undoes the max brightness set on appearing, so leaving the view returns the screen
-            // to its earlier level.
-            _brightness.RestoreBrightness();
+            // Undoes the max brightness if the card tab raised it, so leaving the view returns
+            // the screen to its earlier level.
+            UpdateBrightness();
         });
         return Task.CompletedTask;
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Listening here also catches tab changes that come from a binding and so bypass the
+        // ActiveTab setter.
+        if (!_isOnScreen || propertyName != ActiveTabProperty.PropertyName)
+        {
+            return;
+        }
+
+        HandleException(() =>
+        {
+            UpdateBrightness();
+        });
+    }
+
+    // -- BRIGHTNESS
+    /// <summary>
+    /// Raises the brightness while the card tab is on screen and otherwise undoes an earlier
+    /// raise. Callers wrap this in HandleException.
+    /// </summary>
+    private void UpdateBrightness()
+    {
+        if (_isOnScreen && ActiveTab == CardTab)
+        {
+            // Set first, so that a raise that fails halfway is still restored later.
+            _isBrightened = true;
+            _brightness.SetMaxBrightness();
+            return;
+        }
+
+        if (!_isBrightened)
+        {
+            return;
+        }
+
+        // Cleared last, so that a failed restore is tried again at the next opportunity.
+        _brightness.RestoreBrightness();
+        _isBrightened = false;
     }
 
     // -- PROPERTIES
